Turning on IsBroughtIntoViewWhenSelected for a tree item that is already selected does nothing until the selection changes again, so a preselected item can stay scrolled out of sight. Such an item should be scrolled into view as well, even if the tree is not displayed yet.

When the property becomes true, the callback only subscribes OnTreeViewItemSelected to the item's Selected event. WPF raises that event when IsSelected changes to true, not for a selection that already exists. If the selection is applied before this property, for instance by an earlier setter in a style, the event has already passed and nothing scrolls. The gap is therefore at the moment of enabling, and that is where I handle it.

Calling BringIntoView right there is not enough for every item. The call raises a request that travels up to a scrolling ancestor, and an item that is still being built probably has no such ancestor or layout yet. So I check IsLoaded: a loaded item scrolls at once, and an unloaded one waits for its Loaded event. I could call OnTreeViewItemSelected directly, but it compares sender with e.OriginalSource and so needs made-up event arguments; a small handler of its own is clearer.

Take an item with IsSelected true and IsLoaded true: setting the property to true scrolls nothing today, and will call BringIntoView immediately. With IsSelected true and IsLoaded false, nothing happens today either; afterwards the scroll comes with Loaded. With IsSelected false, only the Selected subscription is made, as now.

Loaded can fire more than once for the same item, so the handler unsubscribes itself first and scrolls only once. It also rechecks IsSelected, because the selection may move before loading. Setting the property back to false has to drop the pending Loaded handler too, otherwise a disabled item could still scroll. Tests should pin down the loaded and unloaded cases, deselecting before load, disabling before load, and that a second Loaded does not scroll again. One thing to check by hand is a virtualizing tree, where a recreated container for the selected item may now scroll itself fully into view.

@@ -74,11 +74,34 @@
           // The handler is static and shared by all items, so subscribing adds no per-item state
           // to keep track of.
           item.Selected += OnTreeViewItemSelected;
+          // Selected is not raised again for an item that is already selected, so scroll to such an
+          // item here, or as soon as it is loaded if it is not displayed yet.
+          if (item.IsSelected && item.IsLoaded)
+          {
+            item.BringIntoView();
+          }
+          else if (item.IsSelected)
+          {
+            item.Loaded += OnSelectedTreeViewItemLoaded;
+          }
         }
         else
         {
           item.Selected -= OnTreeViewItemSelected;
+          item.Loaded -= OnSelectedTreeViewItemLoaded;
         }
+      }
+      CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+    }
+    ///<summary>Scroll an item that was selected before it was loaded into view, once only.</summary>
+    static void OnSelectedTreeViewItemLoaded(object sender, RoutedEventArgs e)
+    {
+      CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", sender, e);
+      TreeViewItem item = (TreeViewItem)sender;
+      item.Loaded -= OnSelectedTreeViewItemLoaded;
+      if (item.IsSelected)
+      {
+        item.BringIntoView();
       }
       CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
     }
